When a project opens, one clipart association whose image cannot be loaded stops all the associations after it from being read. Those devices show no icon. Worse, the next icon import or garbage collection rewrites the associations file without them, and garbage collection deletes their still good image files.

One bad entry should cost only its own icon. An association whose image fails to load should stay in the file, and its image on disk, while its unknown device exists and no new icon is imported for it. Entries without a usable device id or image name are logged and skipped. An associations file that cannot be read at all behaves as today.

The loading loop sits inside a single try block. Each pass reads the two attributes, parses the id, loads the image, stores the icon and announces the node. An exception from any of those steps leaves the loop and lands in the one catch, which logs it. The comment there says as much: entries read before the failure stay in the cache. What it does not spell out is that entries after the failure are never looked at.

Taken alone that would be a display problem, cured by repairing the bad image and opening the project again. It becomes data loss because the cache is also the source for writing. SaveCache builds the whole document from m_cache, so whatever loading did not reach is absent from the next version of the file. GarbageCollect decides which images are in use from the same dictionary, so it deletes the files of associations that were merely not read.

A concrete case: the file lists device A with 0aff.png, device B with 1b2c.png and device C with 3d4e.png, and 1b2c.png is damaged so that the loader throws. Under the present lines A gets into the cache, B throws, and C is never visited. If the user then imports an icon for device D, the saved file holds A and D only. If GarbageCollect runs, it removes both 1b2c.png and 3d4e.png, although nothing is wrong with the latter.

With the new lines, A and C are in the cache and B is remembered as an association without an icon. Importing for D writes A, C and D, followed by B with its original name 1b2c.png. GarbageCollect finds all of those names in use and leaves the files alone, provided the devices are still unknown nodes in the network. The only visible effect of the damage is that B has no icon.

The first half of the solution is to move the failure boundary from the loop to the single association. I put the body into LoadAssociation, which handles its own exceptions, and leave the outer try in PrepareCache for the directory check and the loading of the document. Catching per entry alone is not enough, though. B would then be skipped neatly and still vanish at the next save, because SaveCache would know nothing about it.

So the second half is a place to remember B. I considered putting an Icon with a null bitmap into m_cache, which would need no second collection. But then the cache would mix real icons with placeholders, and the key check that GetIcon relies on would stop meaning that an icon exists. A separate dictionary from device id to image file name keeps the meaning of m_cache intact and holds exactly what has to be written back.

Another option is to refuse to save or collect after any load error. That protects the data, but one damaged picture would then block icon imports for the entire project until somebody repaired the folder by hand. Keeping the entry is both safer and less intrusive, since the user can simply import a new icon for the affected device.

Not every bad entry can be kept this way. If the id is missing or does not parse, there is no device to attach the entry to, and if the image name is missing there is nothing to write back. LoadAssociation reads those two values in a first try block, logs a failure and returns. Such an entry still disappears at the next save, as it does now, but it no longer takes its successors with it.

The announcement needs care too. A subscriber to ClipartUpdatedMessage may throw, and today that also ends the loop. I keep the Send call inside the second try block so that such an exception is logged and the loop moves on. By then the icon is already in m_cache, so the catch must not record the association as unloaded as well. The ContainsKey check in the catch takes care of that.

The same check settles duplicates. SaveCache writes one element per dictionary key, so two elements for one device can only come from a file changed by other means. If the first loads and the second fails, the icon already loaded stays, which matches the present outcome. If the first fails and the second loads, the success removes the remembered entry. An id is therefore never in both collections, and the saved file never gets two elements for it.

The remaining code has to respect the second collection. SetProject clears it along with the cache, otherwise entries of one project would be written into another. ImportIcon removes the device's remembered entry once the new icon is in the cache, and before SaveCache runs, so the old association is replaced. If loading the newly imported image throws, the remembered entry is still there, which is what I want.

GarbageCollect applies the same two rules to both collections: known devices lose their association, and so do ids that match no unknown node. After that it gathers the names still in use and deletes every other file. I compare through a HashSet with StringComparer.OrdinalIgnoreCase, which preserves the current case-insensitive match. A damaged image is thus kept only as long as its device is, and it goes away after its device does, or once a different image has been imported for it.

The stored format does not change: the element and attribute names and the hyphenated id form are as before. Only the order can differ, because the remembered entries are written after the cached ones, and order matters only if ids repeat. SaveCache and the collector both draw on a small helper, GetAssociations, so they cannot disagree about what counts as an association. One thing I deliberately leave alone is a file that cannot be parsed at all; there is no list of entries to preserve then, and it is still just logged.

Tests should use the A, B and C case with a loader that throws for 1b2c.png. They should pin down that C gets its icon and that the document saved after an import for D still lists B with 1b2c.png. They should also check that GarbageCollect deletes neither 1b2c.png nor 3d4e.png, and that it does drop B with its file when B is no longer in the network. Two more cases are worth having: an unparsable id in the first element with a good second one, and an import for B itself, after which exactly one element for B is saved.

@@ -4,7 +4,9 @@
  * id. When the open project changes, the in-memory cache is rebuilt from that file. ImportIcon
  * stores a copy named after the content hash, so identical images are kept only once.
  * GarbageCollect drops entries for devices that are gone and deletes image files that no entry
- * uses. Each change is saved back to the associations file and announced with a
+ * uses. An entry whose image cannot be loaded yields no icon, but it stays in the associations
+ * file and keeps its image file while its device exists.
+ * Each change is saved back to the associations file and announced with a
  * ClipartUpdatedMessage.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +29,11 @@
         /// file.
         /// </summary>
         private readonly IDictionary<Guid, Icon> m_cache = new Dictionary<Guid, Icon>();
+        /// <summary>
+        /// Image file names, keyed by device id, of associations whose image could not be loaded.
+        /// They are kept so that saving does not lose them. An id is never in m_cache as well.
+        /// </summary>
+        private readonly IDictionary<Guid, string> m_unloadedImageFileNames = new Dictionary<Guid, string>();
         private readonly ILog m_log;
         private readonly IImageFileLoader m_imageFileLoader;
         private readonly IMessenger m_messenger;
@@ -78,6 +85,7 @@
             // Clearing first keeps icons from the previous project from carrying over, even when
             // the new project is null.
             m_cache.Clear();
+            m_unloadedImageFileNames.Clear();
             m_project = project;
             if (project != null)
                 PrepareCache();
@@ -103,33 +111,58 @@
                 if (!m_fileSystemService.DirectoryExists(ClipartDirectory))
                     return;
                 var document = m_xmlIo.Load(ClipartAssociationsFile);
-                // Each image file is loaded only once per rebuild. For example, two associations
-                // naming the same file receive the same Icon object.
+                // Each readable image file is loaded only once per rebuild. For example, two
+                // associations naming the same file receive the same Icon object.
                 var loadedImages = new Dictionary<string, Icon>();
                 foreach (var association in document.Root.Elements("Association"))
-                {
-                    var deviceIdText = association.Attribute("DeviceId").Value;
-                    var imageFileName = association.Attribute("ImageFileName").Value;
-                    var deviceId = Guid.Parse(deviceIdText);
-                    m_cache[deviceId] = loadedImages.ContainsKey(imageFileName)
-                        ? loadedImages[imageFileName]
-                        : loadedImages[imageFileName] = new Icon(imageFileName,
-                            m_imageFileLoader.Load(GetImageFilePath(imageFileName)));
-
-                    // Only nodes that exist in the current network are announced; associations for
-                    // other ids stay in the cache until GarbageCollect.
-                    var node = m_project.PhysicalNetwork.Nodes.OfType<IUnknownDeviceNode>()
-                        .FirstOrDefault(n => n.Id == deviceId);
-                    if (node != null)
-                        m_messenger.Send(new ClipartUpdatedMessage(node));
-                }
+                    LoadAssociation(association, loadedImages);
             }
             catch (Exception e)
             {
-                // Any failure, such as malformed XML, a missing attribute, a bad GUID or an
-                // unreadable image, is only logged. Entries read before the failure stay in the
-                // cache.
+                // A file that cannot be read as a whole, such as malformed XML, is only logged.
+                // Failures of single entries are handled in LoadAssociation.
                 m_log.Error(e);
+            }
+        }
+
+        private void LoadAssociation(XElement association, IDictionary<string, Icon> loadedImages)
+        {
+            Guid deviceId;
+            string imageFileName;
+            try
+            {
+                deviceId = Guid.Parse(association.Attribute("DeviceId").Value);
+                imageFileName = association.Attribute("ImageFileName").Value;
+            }
+            catch (Exception e)
+            {
+                // Without a device id and an image name there is nothing worth keeping.
+                m_log.Error(e);
+                return;
+            }
+
+            try
+            {
+                Icon icon;
+                if (!loadedImages.TryGetValue(imageFileName, out icon))
+                    loadedImages[imageFileName] = icon = new Icon(imageFileName,
+                        m_imageFileLoader.Load(GetImageFilePath(imageFileName)));
+                m_cache[deviceId] = icon;
+                m_unloadedImageFileNames.Remove(deviceId);
+
+                // Only nodes that exist in the current network are announced; associations for
+                // other ids stay in the cache until GarbageCollect.
+                var node = m_project.PhysicalNetwork.Nodes.OfType<IUnknownDeviceNode>()
+                    .FirstOrDefault(n => n.Id == deviceId);
+                if (node != null)
+                    m_messenger.Send(new ClipartUpdatedMessage(node));
+            }
+            catch (Exception e)
+            {
+                m_log.Error(e);
+                // An icon that is already cached for this device takes precedence.
+                if (!m_cache.ContainsKey(deviceId))
+                    m_unloadedImageFileNames[deviceId] = imageFileName;
             }
         }
 
@@ -157,6 +190,8 @@
                 m_fileSystemService.Copy(iconFilePath, imageFilePath);
             m_cache[unknownDevice.Id] = new Icon(Path.GetFileName(imageFilePath),
                 m_imageFileLoader.Load(imageFilePath));
+            // The new icon replaces an association whose image could not be loaded.
+            m_unloadedImageFileNames.Remove(unknownDevice.Id);
             // The association is saved to disk immediately, and the project is then marked dirty
             // so the change is noticed when the project is saved.
             SaveCache();
@@ -168,22 +203,21 @@
         {
             // Known devices never keep an icon, even if an association for them was loaded.
             foreach (var knownDevice in m_project.PhysicalNetwork.Nodes.OfType<IKnownDeviceNode>())
-                m_cache.Remove(knownDevice.Id);
-            // Iterates a snapshot because entries are removed from the dictionary inside the loop.
-            foreach (var entry in m_cache.ToList())
-            {
-                if (
-                    m_project.PhysicalNetwork.Nodes.OfType<IUnknownDeviceNode>().All(n => n.Id != entry.Key))
-                    m_cache.Remove(entry.Key);
-            }
-
+                RemoveAssociation(knownDevice.Id);
+            // Iterates a snapshot because entries are removed inside the loop.
+            foreach (var deviceId in GetAssociations().Select(a => a.Key).ToList())
+            {
+                if (m_project.PhysicalNetwork.Nodes.OfType<IUnknownDeviceNode>().All(n => n.Id != deviceId))
+                    RemoveAssociation(deviceId);
+            }
+
+            // Files are compared by name only and case-insensitively; any file not used by a
+            // remaining entry is deleted. Images that failed to load still count as used.
+            var usedFileNames = new HashSet<string>(GetAssociations().Select(a => a.Value),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var file in m_fileSystemService.EnumerateFiles(ClipartImagesDirectory))
             {
-                // Files are compared by name only and case-insensitively; any file not used by a
-                // remaining entry is deleted.
-                if (!m_cache.Values.Any(
-                    v =>
-                        string.Equals(v.ImageFileName, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)))
+                if (!usedFileNames.Contains(Path.GetFileName(file)))
                     m_fileSystemService.DeleteFile(file);
             }
 
@@ -193,15 +227,30 @@
         private void SaveCache()
         {
             m_fileSystemService.CreateDirectory(ClipartDirectory );
-            // The whole file is rewritten from the cache, with ids in the hyphenated "D" form that
-            // Guid.Parse reads back in PrepareCache.
+            // The whole file is rewritten, including associations whose image could not be loaded,
+            // with ids in the hyphenated "D" form that Guid.Parse reads back in LoadAssociation.
             m_xmlIo.Save(ClipartAssociationsFile,
                 new XDocument(new XElement("Associations",
-                    m_cache.Select(
-                        e =>
+                    GetAssociations().Select(
+                        a =>
                             new XElement("Association",
-                                new XAttribute("DeviceId", e.Key.ToString("D")),
-                                new XAttribute("ImageFileName", e.Value.ImageFileName))))));
+                                new XAttribute("DeviceId", a.Key.ToString("D")),
+                                new XAttribute("ImageFileName", a.Value))))));
+        }
+
+        /// <summary>
+        /// Pairs of device id and image file name, first those with an icon, then those without.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, string>> GetAssociations()
+        {
+            return m_cache.Select(e => new KeyValuePair<Guid, string>(e.Key, e.Value.ImageFileName))
+                .Concat(m_unloadedImageFileNames);
+        }
+
+        private void RemoveAssociation(Guid deviceId)
+        {
+            m_cache.Remove(deviceId);
+            m_unloadedImageFileNames.Remove(deviceId);
         }
     }
 }
